A stylistic set value can hold several sets at once, because each set is one bit, but the type offers no way to work with that. Callers can only compare whole values or convert to an integer and do the bit arithmetic themselves, which is easy to get wrong. We want to ask whether a value includes given sets, list the set numbers it holds, and get a new value with sets added or taken away. Codes that are not made of the twenty sets must not be mistaken for combinations. Equality and the integer conversions stay as they are.

The value behind this class is a bit field. The comment on `value` says so: set n is `1 << (n - 1)`, set 20 is 524288, and 0 is the font default. The conversion from int says it again, giving 1 + 4 = 5 as the value for sets 1 and 3. So a single instance can stand for several sets, and the class knows it, but only in comments.

What a caller can do with such a value is thin. `Equals` compares `this.value == other.value`, and its own comment warns that this is not a bit test: 3 does not equal 1, although 3 holds set 1. Beyond that there is the conversion to int, after which everything is hand-written masking. The `StylisticSet` property on the font types hands out exactly this type, so anyone reading a font meets the gap directly.

Take a font whose value is 5. Asking whether set 3 is on means comparing with 4 today, and 5 against 4 is false, which reads as "off" when the set is on. Adding set 3 by arithmetic, in the spirit of the 1 + 4 example, gives 5 + 4 = 9, which is sets 1 and 4. Both mistakes look reasonable at the call site and neither raises anything.

I want four operations that speak in sets: `Includes`, `GetSetNumbers`, `With` and `Without`. For the value 5, `Includes` with 4 computes `5 & 4`, gets 4 back and answers true. `GetSetNumbers` gives 1 and 3. `With` with 4 gives `5 | 4`, still 5, and `Without` with 1 gives 4, which is set 3 alone. The instance itself never changes, since `value` is readonly, so the last two return a new one.

The obvious alternative is to loosen `Equals` into a bit test. That would break symmetry, because 3 would equal 1 but 1 would not equal 3, and the hash code would no longer agree with equality. It would also change the answer of comparisons that work now. Equality stays a whole-value comparison, and its comment now points to `Includes` for the other question.

Overloading `|` and `&` is the other tempting route. Since the type converts implicitly to int, an expression such as `a | b` on two instances already compiles and yields an int. Defining the operators would quietly change the type of those expressions, and of anything declared with `var` from them. Named methods leave existing expressions alone, and `Without` reads better than a masked complement anyway.

The parameter type needs care. Taking a set number as an int looks friendly, but the public constants are bit codes of type int, so passing the constant for set 3, which is 4, would silently mean set 4. Taking a `WdStylisticSet` avoids this: the constants convert implicitly, and a combination can be passed in one call. Numbers therefore appear only on the way out, from `GetSetNumbers`, where the name says what they are.

Any int converts into an instance, and that has to remain so, because whatever comes back from the interop layer must be representable. Not every int is a combination, though. Word uses 9999999 as its general code for mixed formatting, and this property probably returns it for a range whose text differs. Its low bits happen to cover sets 1 to 7 and several others, so a plain mask would report set 1 as on.

To separate the two cases I define `AllSets` from a count of 20, which gives 1048575, and expose `HoldsOnlySets`, true when no bit lies outside that mask. For 9999999 it is false, because that number has bits above the twentieth. For -1 it is false too. For 0 and 5 it is true. I make it public because a caller needs it to tell an empty list caused by the default from one caused by an unusable code.

For such a code the queries and the builders should behave differently. `Includes` answers false and `GetSetNumbers` returns an empty list, since nothing can be claimed about individual sets and a read should not blow up on mixed text. `With` and `Without` throw `InvalidOperationException`, because any result would be invented: adding set 1 to 9999999 would just return 9999999, and writing that back to a font means nothing useful.

Arguments are stricter still. Passing null gives an `ArgumentNullException`, and passing a value with bits outside the sets gives an `ArgumentException`, in all three methods that take one. That check lives in a single helper, `GetSetBits`, so the three cannot drift apart. In `Includes` it runs before the check on the instance, so a bad argument is reported even when the receiver is itself a mixed code.

The default is the subtle case. Its bits are 0, and `(value & 0) == 0` holds for everything, so a naive `Includes` would say that a value with set 1 also includes the default. I treat it separately: the default is included only when the value is 0. In the builders it needs nothing special. Adding it changes nothing, taking it away changes nothing, and removing the last set leaves 0, which is the default again.

Some comments must follow. The constructor's remark that instances come only from assigning an int stops being true once `With` and `Without` build them, so it has to name both sources. The class summary should say that one value may hold several sets, and the conversion from int should mention that other bits are kept and how to recognise them. `System.Collections.Generic` is needed for the returned list. I return a fresh list each time, so a caller who alters it affects nobody else.

Tests should pin 5 listing 1 and 3, `Includes` true for 1, 4 and 5 but false for 2 and for 7, and `With` on a set already present leaving the value unchanged. Set 20 deserves its own case, since 524288 is the top bit of the mask, and 1048576 should be the first value for which `HoldsOnlySets` is false. The default belongs in both directions: 0 includes 0, 5 does not. For 9999999 the tests should check the false, the empty list and the exception, and that converting it back to int still yields 9999999.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
-    /// Stylistic sets of a font.
+    /// Stylistic sets of a font. One value holds the default, a single set or several sets together.
     /// </summary>
     public class WdStylisticSet : IEquatable<WdStylisticSet>
     {
@@ -14,7 +15,17 @@
         private readonly int value;
 
         /// <summary>
-        /// Private. Instances come only from assigning an int.
+        /// Number of stylistic sets that have a bit of their own.
+        /// </summary>
+        private const int SetCount = 20;
+
+        /// <summary>
+        /// The bits of all stylistic sets together.
+        /// </summary>
+        private const int AllSets = (1 << SetCount) - 1;
+
+        /// <summary>
+        /// Private. Instances come from assigning an int, or from With and Without.
         /// </summary>
         private WdStylisticSet(int v)
         {
@@ -128,6 +139,94 @@
         public static readonly int wdStylisticSet20 = 524288;
         #endregion
 
+        #region Set combinations
+        /// <summary>
+        /// True for the default and for any combination of sets. False for a code with other bits,
+        /// such as 9999999, which Word uses for mixed formatting.
+        /// </summary>
+        public bool HoldsOnlySets
+        {
+            get { return (value & ~AllSets) == 0; }
+        }
+
+        /// <summary>
+        /// Lists the numbers (1 to 20) of the sets held, in ascending order. The list is empty for
+        /// the default and when <see cref="HoldsOnlySets"/> is false.
+        /// </summary>
+        public IList<int> GetSetNumbers()
+        {
+            var numbers = new List<int>();
+            for (int n = 1; HoldsOnlySets && n <= SetCount; n++)
+            {
+                if ((value & (1 << (n - 1))) != 0)
+                {
+                    numbers.Add(n);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Checks if all the given sets are held. False when <see cref="HoldsOnlySets"/> is false.
+        /// </summary>
+        /// <param name="sets">One or several sets, or the default</param>
+        public bool Includes(WdStylisticSet sets)
+        {
+            int bits = GetSetBits(sets);
+            if (!HoldsOnlySets)
+            {
+                return false;
+            }
+
+            // The default has no bits, so a mask would find it in every value.
+            return bits == 0 ? value == 0 : (value & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns a value that holds the given sets in addition to the present ones.
+        /// </summary>
+        /// <param name="sets">The sets to add</param>
+        public WdStylisticSet With(WdStylisticSet sets)
+        {
+            RequireOnlySets();
+            return new WdStylisticSet(value | GetSetBits(sets));
+        }
+
+        /// <summary>
+        /// Returns a value without the given sets. It is the default when no set remains.
+        /// </summary>
+        /// <param name="sets">The sets to take away</param>
+        public WdStylisticSet Without(WdStylisticSet sets)
+        {
+            RequireOnlySets();
+            return new WdStylisticSet(value & ~GetSetBits(sets));
+        }
+
+        private void RequireOnlySets()
+        {
+            if (!HoldsOnlySets)
+            {
+                throw new InvalidOperationException("The value is not a combination of stylistic sets.");
+            }
+        }
+
+        private static int GetSetBits(WdStylisticSet sets)
+        {
+            if (sets == null)
+            {
+                throw new ArgumentNullException("sets");
+            }
+
+            if (!sets.HoldsOnlySets)
+            {
+                throw new ArgumentException("The value is not a combination of stylistic sets.", "sets");
+            }
+
+            return sets.value;
+        }
+        #endregion
+
         #region Implicit conversions
         /// <summary>
         /// Converts an instance of <see cref="WdStylisticSet"/> to an Int32 value for passing across the interop layer
@@ -146,7 +245,8 @@
         public static implicit operator WdStylisticSet(int v)
         {
             // Any int converts, including sums of several set bits such as 1 + 4 = 5 for sets 1
-            // and 3, and values that are not listed.
+            // and 3, and values that are not listed. Bits that belong to no set are kept, and
+            // HoldsOnlySets is false for them.
             return new WdStylisticSet(v);
         }
         #endregion
@@ -197,7 +297,7 @@
             }
 
             // Whole-value comparison, not a bit test. A value holding sets 1 and 2 (3) does not
-            // equal set 1 (1).
+            // equal set 1 (1). Includes is the bit test.
             return this.value == other.value;
         }
 
